The clickable button templates of the craft, build and plant tabs each spell out the same setup: a background picture, a button on the same object, and the link that makes that picture the button's target graphic. The craft and plant recipe templates are also written inline in their tab builders, while the building button template has its own method. Give that setup a single home, and build the two recipe templates the way the building one is built, so that the copies cannot drift apart. The resulting templates, sprites, names and click behaviour must stay exactly as they are.

Three templates in this code are buttons made from a bare UI object: the craft recipe button, the plant recipe button and the building button. Each one takes the freshly made object, adds an Image, sets its sprite, adds a Button and points targetGraphic at that Image. Those four statements are the same every time, apart from the variable names and the sprite name, which is "RecipeButton" for both recipe templates and "BuildingButton" for the building one.

The repetition matters because the link between Button and Image is easy to lose. If someone copies the block for a fourth template and forgets the targetGraphic line, nothing fails to compile. The button simply has no graphic assigned by this code for its visual states. Only the craft copy explains why the Button is added by hand; the plant copy and the building copy do the same thing with no word about it.

There is a second unevenness. The building template lives in BuildingButtonPrefab, which takes a name and hands back the finished template. The two recipe templates are built in the middle of their tab builders, between the line that prepares the recipe container and the line that makes the selected recipe panel. A reader who follows the tab's own hierarchy has to step over an object that is made with a null parent and does not belong to it.

So I want two things that serve one purpose. The shared four statements go into a helper, AddBackgroundButton, which takes the template's GameObject and a sprite name and returns the Button. Each recipe template then gets its own builder, CraftRecipeButtonPrefab and PlantRecipeButtonPrefab, shaped like the one the building button already has. The tab builders keep one assignment each.

I return the Button instead of hiding it, because the callers still need it. The recipe templates add their click listener to it, and the building template also fills a SpriteState with a highlighted and a disabled sprite. Having the helper accept those as parameters would make it carry options that only one caller uses. With the Button in hand, BuildingButtonPrefab keeps its button variable, and the SpriteState lines below it continue to work on it unchanged.

I also considered passing the click action into the helper. That would need a delegate type in its signature, and with it another using directive, all to save one call. Leaving onClick.AddListener at the call site keeps each template's own Click visible next to the template it belongs to, which is where I would look for it.

Using MakeButton is the other route the code suggests, since the tabs make other buttons with it. I leave it alone here. It is called with a name and a parent, so it appears to make an object of its own, whereas these templates need the Button on the object that already holds CraftRecipeButton, PlantRecipeButton or BuildingButton. The existing craft comment gives the target graphic as the reason for doing it by hand, and that explanation moves into the helper, where it covers all three.

One generic builder for both recipe templates looks tempting and I decide against it. The two share only an icon and a background. The craft one goes on to set a stock background, a stock count and two stock sprites, and the plant one has none of that. A generic method would also need a common type offering icon and Click, and I would have to check that one exists. Two short methods over one shared helper avoid the question.

Take the craft template as an example. Today the object named "CraftRecipeButton" receives an Image with the "RecipeButton" sprite, then a Button whose targetGraphic is that Image, then a listener on its own Click, then an "Icon" child with "ItemIcon" and a "StockBackground" child on "InStock" that holds the "Stock" text. Under the new lines the same object gets the same components in the same order, because the helper adds the Image before the Button and the listener follows at once. The children come afterwards, as before.

The building template behaves alike. For the name "SmallBuildingButton", the present lines put a "BuildingButton" sprite on the object's Image and aim the Button at it. With AddBackgroundButton(buildingButton.gameObject, "BuildingButton") the Image and the Button are the same two components, with the same sprite and the same target. The name only reaches MakeUI, which I do not alter.

Order of construction deserves care, since scene builders can depend on it. Each new builder is called from the spot where its inline block stands today, so the craft template is still finished after the "Recipes" container and before the "SelectedRecipe" panel. The plant one still follows the GridLayoutGroup being added to the recipe content. In both cases Prefab still runs last, just before the content receives the result.

Moving the blocks out also takes their local variables with them. The recipeBackground and recipeButton locals exist only to wire the button, so they disappear, and the template variable now belongs to the new builders. The comments need the same attention: the remark about having no parent and the one about Click go to the new craft builder, and the note comparing "PlantIcon" with "ItemIcon" stays with the plant template, since it is still true there.

For callers nothing changes. The tabs are filled through BuildTabContents(), which keeps its name and its empty argument list, and all three additions are private static. Because the class is partial, I should still check that no other part of it already declares a member with one of the new names and the same parameters; the names are specific enough that a clash is unlikely.

A test worth having would look at the finished templates, not at the helper. For craftRecipeButtonPrefab, plantRecipeButtonPrefab and the small and big building templates, it should pin that the Button's targetGraphic is the Image on the same object, that this Image carries the expected sprite, and that the icon child has its own sprite name. For the craft template it should also check that quantityBackground starts on "InStock". Those checks hold under the present lines and must hold unchanged afterwards.

@@ -116,26 +116,7 @@
         craftContent.itemGroupTitleText = MakeLocalizedText("GroupTitle", go, "");
 
         craftContent.recipeListContainer = MakeUI("Recipes", go);
-        // A template made with no parent, so it is not part of the tab's hierarchy. It is passed
-        // through Prefab before the content receives it.
-        CraftRecipeButton recipeButtonPrefab = MakeUI<CraftRecipeButton>("CraftRecipeButton", null);
-        Image recipeBackground = recipeButtonPrefab.gameObject.AddComponent<Image>();
-        recipeBackground.sprite = Sprite("RecipeButton");
-        // The Button is added by hand rather than through MakeButton, so that its target graphic
-        // is the background Image added just above.
-        Button recipeButton = recipeButtonPrefab.gameObject.AddComponent<Button>();
-        recipeButton.targetGraphic = recipeBackground;
-        // The click calls the template's own CraftRecipeButton.Click.
-        recipeButton.onClick.AddListener(recipeButtonPrefab.Click);
-        recipeButtonPrefab.icon = MakeImage("Icon", recipeButtonPrefab.gameObject, "ItemIcon");
-        // The stock background starts on the "InStock" sprite, which is also inStockBackground. A
-        // button therefore looks in stock until it is given notInStockBackground.
-        recipeButtonPrefab.quantityBackground = MakeImage("StockBackground", recipeButtonPrefab.gameObject, "InStock");
-        // The stock count is a child of its background image, so it is drawn on top of it.
-        recipeButtonPrefab.stockQuantityText = MakeText("Stock", recipeButtonPrefab.quantityBackground.gameObject);
-        recipeButtonPrefab.inStockBackground = Sprite("InStock");
-        recipeButtonPrefab.notInStockBackground = Sprite("NotInStock");
-        craftContent.craftRecipeButtonPrefab = Prefab(recipeButtonPrefab);
+        craftContent.craftRecipeButtonPrefab = CraftRecipeButtonPrefab();
 
         // The required elements, materials, strength bar and craft button are made under this
         // panel. The name, description and requirement icons just after are made under go instead.
@@ -199,6 +180,27 @@
         craftContent.craftButtonAnim = AnimatedButton("CraftButton", panel, () => craftContent.Craft(true), "CraftButton", out craftButton);
         craftContent.craftButton = craftButton;
         craftContent.messageText = Message(panel);
+    }
+
+    /// <summary>
+    /// The template for the craft tab's recipe buttons: an icon, and the stock count over a
+    /// background that has one sprite for in stock and one for not in stock.
+    /// </summary>
+    private static CraftRecipeButton CraftRecipeButtonPrefab()
+    {
+        // Made with no parent, so it is not part of the tab's hierarchy.
+        CraftRecipeButton recipeButton = MakeUI<CraftRecipeButton>("CraftRecipeButton", null);
+        // The click calls the template's own CraftRecipeButton.Click.
+        AddBackgroundButton(recipeButton.gameObject, "RecipeButton").onClick.AddListener(recipeButton.Click);
+        recipeButton.icon = MakeImage("Icon", recipeButton.gameObject, "ItemIcon");
+        // The stock background starts on the "InStock" sprite, which is also inStockBackground. A
+        // button therefore looks in stock until it is given notInStockBackground.
+        recipeButton.quantityBackground = MakeImage("StockBackground", recipeButton.gameObject, "InStock");
+        // The stock count is a child of its background image, so it is drawn on top of it.
+        recipeButton.stockQuantityText = MakeText("Stock", recipeButton.quantityBackground.gameObject);
+        recipeButton.inStockBackground = Sprite("InStock");
+        recipeButton.notInStockBackground = Sprite("NotInStock");
+        return Prefab(recipeButton);
     }
 
     // ----- Build -----
@@ -393,10 +395,7 @@
     private static BuildingButton BuildingButtonPrefab(string name)
     {
         BuildingButton buildingButton = MakeUI<BuildingButton>(name, null);
-        Image background = buildingButton.gameObject.AddComponent<Image>();
-        background.sprite = Sprite("BuildingButton");
-        Button button = buildingButton.gameObject.AddComponent<Button>();
-        button.targetGraphic = background;
+        Button button = AddBackgroundButton(buildingButton.gameObject, "BuildingButton");
         // SpriteState is a struct, so it is filled in a local and assigned whole; setting a field
         // through button.spriteState directly would not compile.
         SpriteState state = new SpriteState();
@@ -408,6 +407,21 @@
         buildingButton.icon = MakeImage("Icon", buildingButton.gameObject, "BuildingIcon");
         buildingButton.indicator = BuildingIndicator(buildingButton.gameObject);
         return Prefab(buildingButton);
+    }
+
+    /// <summary>
+    /// Makes a template clickable: adds a background Image with the given sprite, and a Button on
+    /// the same object. The caller adds the click listener to the returned Button.
+    /// </summary>
+    private static Button AddBackgroundButton(GameObject template, string spriteName)
+    {
+        Image background = template.AddComponent<Image>();
+        background.sprite = Sprite(spriteName);
+        // The Button is added by hand rather than through MakeButton, so that its target graphic
+        // is the background Image added just above.
+        Button button = template.AddComponent<Button>();
+        button.targetGraphic = background;
+        return button;
     }
 
     // ----- Harvest -----
@@ -482,16 +496,7 @@
         // The recipe content is laid out as a grid, and the content keeps the GridLayoutGroup so
         // it can reach its settings.
         plantContent.recipeButtonsLayout = recipes.AddComponent<GridLayoutGroup>();
-        PlantRecipeButton recipeButtonPrefab = MakeUI<PlantRecipeButton>("PlantRecipeButton", null);
-        Image recipeBackground = recipeButtonPrefab.gameObject.AddComponent<Image>();
-        recipeBackground.sprite = Sprite("RecipeButton");
-        Button recipeButton = recipeButtonPrefab.gameObject.AddComponent<Button>();
-        recipeButton.targetGraphic = recipeBackground;
-        recipeButton.onClick.AddListener(recipeButtonPrefab.Click);
-        // Plant recipe buttons use the "PlantIcon" sprite where craft recipe buttons use
-        // "ItemIcon"; both use the same "RecipeButton" background.
-        recipeButtonPrefab.icon = MakeImage("Icon", recipeButtonPrefab.gameObject, "PlantIcon");
-        plantContent.plantRecipeButtonPrefab = Prefab(recipeButtonPrefab);
+        plantContent.plantRecipeButtonPrefab = PlantRecipeButtonPrefab();
 
         GameObject panel = MakeUI("SelectedRecipe", go);
         plantContent.selectedRecipePanel = panel;
@@ -508,6 +513,19 @@
         plantContent.messageText = Message(panel);
         // A hint with no field behind it; it stays in the panel as fixed text.
         MakeLocalizedText("Hint", panel, "PlantOnMapHint");
+    }
+
+    /// <summary>
+    /// The template for the plant tab's recipe buttons: an icon on a clickable background.
+    /// </summary>
+    private static PlantRecipeButton PlantRecipeButtonPrefab()
+    {
+        PlantRecipeButton recipeButton = MakeUI<PlantRecipeButton>("PlantRecipeButton", null);
+        AddBackgroundButton(recipeButton.gameObject, "RecipeButton").onClick.AddListener(recipeButton.Click);
+        // Plant recipe buttons use the "PlantIcon" sprite where craft recipe buttons use
+        // "ItemIcon"; both use the same "RecipeButton" background.
+        recipeButton.icon = MakeImage("Icon", recipeButton.gameObject, "PlantIcon");
+        return Prefab(recipeButton);
     }
 
     // ----- Store -----
